Simplify the internals of the looping scale tween. Turning round at the end of a leg currently clears the running flag and the elapsed time, only for the next call to set both again straight away. The start and end scale sit in a nested type used for nothing else, the uniform scale is written one axis at a time, and there is an empty enable handler. All this makes a small loop hard to follow. The state handling should read plainly, while timing, scale values, public members and the way the loop is started stay exactly as they are.

The component moves a uniform scale between two values and turns round whenever a leg is over. When mT reaches Duration, Finish sets mT to 0 and mRunning to false, then calls Run with the two ends exchanged, and Run sets mT to 0 again and mRunning to true. Both assignments in Finish are therefore overwritten before anything else can read them. It takes a comment inside Finish to explain that the loop has not really stopped, which is a good sign that the code is saying the wrong thing.

The cause is that Run serves two different events. Starting means taking FromValue and ToValue and raising the flag. Turning round means exchanging the ends and restarting the clock, with the flag already up. Because one helper covers both, the turn has to pretend to be a stop followed by a fresh start. I separate them: Execute does the starting itself, and a small private method, Reverse, exchanges the ends and sets mT to 0. The flag then changes in one place only within this logic, where the loop begins.

The RuntimeScale struct goes as well. It wraps two floats behind auto-properties, is private, and has a single instance in mRuntimeScale. It is never passed around as a unit, since Run takes two separate floats and copies them in. Two plain fields, mFrom and mTo, say the same with less to read, and they match the neighbouring mRunning and mT in style.

The tempting shorter form is to keep no copy of the ends at all and hold only a direction flag, reading FromValue and ToValue in every frame. I decide against it because it changes behaviour. Both are public fields, and today their values are taken when Execute runs; a later assignment has no influence on a loop already in motion. With a direction flag such an assignment would make the scale jump in mid-leg. Copying into mFrom and mTo at the start keeps the present rule.

Deriving the position from one ever-growing clock, with a ping-pong function, is the other candidate, and it also differs. Today any time beyond Duration is dropped when a leg ends. Take a Duration of 0.5 and frames of 0.3 seconds: after two frames mT is 0.6, the ratio is clamped to 1, the end scale is shown, and the next leg starts from 0 and not from 0.1. Reverse sets mT to 0 too, so that frame sequence gives the same legs as before. Carrying the remainder over might be nicer, but it is a change of timing and does not belong in a tidy-up.

A full turn shows the equivalence. Let FromValue be 1, ToValue 2, Duration 0.5, and every frame 0.25 seconds, and assume the curve gives 0.5 at its middle and 1 at its end. The first frame shows 1.5 and the second shows 2. At that point the present code goes through Finish, with mRunning false for a moment, and Run leaves From at 2, To at 1, mT at 0 and mRunning true. In the new code Reverse keeps 1 in a local, sets mFrom to 2 and mTo to 1, and sets mT to 0, with mRunning true throughout. The third frame shows 1.5 on the way back in both versions.

Writing the scale needs no read first. The present lines fetch localScale, overwrite x, y and z with the same value, and assign the result, so nothing of the fetched vector survives. Building a Vector3 from value three times gives the identical result in one statement. The remark that a non-uniform scale from the editor is replaced remains true and useful, so I keep it above that statement.

OnEnable has an empty body and is private, so dropping it takes no behaviour away. The one thing of worth there is its remark that enabling does not start the loop. That belongs on Execute, the method someone would look up with that question, so I move it into a summary there, together with the fact that later calls return at once. The header comment mentions Finish by name and has to mention Reverse instead, otherwise it would point at a method that is gone.

The default Duration of 0 deserves a check, since nothing here prevents it. With a positive frame time the division gives infinity, Clamp01 turns that into 1, and the leg ends in the same frame, so the scale flips between the two ends on each frame. The new code keeps the division, the clamp and the mT >= Duration comparison, so that stays as it is. I also keep setting mT to 0 in Execute; it costs nothing and makes the starting state complete without the reader having to prove that mT is already 0.

For callers nothing moves: the class name, the three public fields and Execute keep their shape, and EntityMarkerPanelView, which fetches this component by type and object name, compiles and behaves as before. A play-mode test would be the right way to pin this down. It should check that the scale arrives at ToValue and then heads back to FromValue, that a second Execute in mid-leg does not restart the leg, that changing FromValue or ToValue during the loop has no effect, and that all three axes stay equal.

@@ -1,6 +1,6 @@
 /*
  * Scales the object uniformly back and forth between FromValue and ToValue. Execute starts a leg,
- * Update eases the scale along the curve, and Finish at once starts the reverse leg. There is no
+ * Update eases the scale along the curve, and Reverse at once starts the leg back. There is no
  * iteration count, so once started the loop runs while the component is enabled.
  */
 using RENSAREN.Core.Compatibility.Coverage;
@@ -11,12 +11,6 @@
     [IgnoreForCoverage]
     public class LoopScaleTween : MonoBehaviour
     {
-        private struct RuntimeScale
-        {
-            public float From { get; set; }
-            public float To { get; set; }
-        }
-
         public float Duration = 0;
         public float FromValue = 0f;
         public float ToValue = 0;
@@ -25,14 +19,8 @@
         private bool mRunning = false;
         private float mT = 0f;
 
-        private RuntimeScale mRuntimeScale;
-
-        /// <summary>
-        /// Enabling does not start the loop; only Execute does.
-        /// </summary>
-        void OnEnable()
-        {
-        }
+        private float mFrom = 0f;
+        private float mTo = 0f;
 
         // Update is called once per frame
         void Update()
@@ -45,32 +33,22 @@
             mT += Time.deltaTime;
             var interpolant = mTweenCurve.Evaluate(Mathf.Clamp01(mT / Duration));
 
-            var value = Mathf.Lerp(mRuntimeScale.From, mRuntimeScale.To, interpolant);
+            var value = Mathf.Lerp(mFrom, mTo, interpolant);
 
             // All three axes get the same value, which replaces any non-uniform scale set in the
             // editor.
-            var scale = gameObject.transform.localScale;
-            scale.x = value;
-            scale.y = value;
-            scale.z = value;
-
-            gameObject.transform.localScale = scale;
+            gameObject.transform.localScale = new Vector3(value, value, value);
 
             if (mT >= Duration)
             {
-                Finish();
+                Reverse();
             }
         }
 
-        private void Finish()
-        {
-            mT = 0;
-            mRunning = false;
-            // Run sets mRunning back to true, so the loop continues and later Execute calls return
-            // at once.
-            Run(mRuntimeScale.To, mRuntimeScale.From);
-        }
-
+        /// <summary>
+        /// Starts the loop with the current FromValue and ToValue; enabling does not start it. The
+        /// loop never stops by itself, so later calls return at once.
+        /// </summary>
         public void Execute()
         {
             if (mRunning)
@@ -78,15 +56,19 @@
                 return;
             }
 
-            Run(FromValue, ToValue);
-        }
-
-        private void Run(float from, float to)
-        {
-            mRuntimeScale.From = from;
-            mRuntimeScale.To = to;
+            mFrom = FromValue;
+            mTo = ToValue;
             mT = 0;
             mRunning = true;
         }
+
+        // Starts the next leg with the ends swapped. mRunning stays true, so the loop continues.
+        private void Reverse()
+        {
+            var from = mFrom;
+            mFrom = mTo;
+            mTo = from;
+            mT = 0;
+        }
     }
 }
